A crawling food creature snaps to face a newly picked target on the very first frame it starts walking. Every time it finishes a pause or a spook ends, it visibly pops to a new direction and slides off, which looks mechanical for a creature meant to feel alive. I want an optional per-creature turn speed set in the inspector. When it is set, the creature turns in place toward its new target and only starts walking once it roughly faces it. A fleeing creature should still bolt at once. Creatures left at the default must behave exactly as they do now.

Today the movement has two halves. `_MoveToTarget` stores the target at the creature's own height, sets `_moving`, switches the mecanim moving bool on and computes `_heading` as the normalised direction to the target. `CustomUpdate` then moves the creature every frame while it is on the floor, alive, not spooked and `_moving`. It steps along `toTarget` at `moveSpeed` and sets `transform.rotation` straight to `Quaternion.LookRotation(_heading, Vector3.up)`. Nothing interpolates that rotation. On the first walking frame after a pick, the creature's facing jumps to the new heading in one frame, however far off it was. Picks come from `_RandomTarget`, which runs after the random pause, after landing and after a spook ends, so the jump happens constantly.

I'll add two public fields in the existing public-field style used by `moveSpeed`. `turnSpeed` is in degrees per second and defaults to zero. `walkAngle` defaults to 15 degrees and is the tolerance within which a turning creature may start walking. Zero turn speed keeps the current branch exactly: rotation is set to the look rotation each frame and the position step is the same expression as now. Existing prefabs therefore see no change, and so does `WormFood`, which only extends `CustomUpdate` and `OnCapture` through base calls.

With a positive turn speed, `CustomUpdate` uses `Quaternion.RotateTowards` by `turnSpeed * Time.deltaTime` each frame. A private `_turnInPlace` flag separates the initial turn from ordinary walking. While the flag is set and `Quaternion.Angle` between the current rotation and the facing is above `walkAngle`, the method returns before moving. Once the angle drops to `walkAngle` or below, the flag clears, the mecanim moving bool goes on, and the creature walks while finishing its turn. I considered a plain slerp toward the heading while walking from frame one, which is smaller. But then a creature reversing direction walks backwards along a curve of facings, which looks worse than the snap. Turning in place first is what a small animal does.

The animation has to match the new pause. A creature standing still and turning should not play its walk cycle. So `_MoveToTarget` now sets the moving bool to the inverse of `_turnInPlace`, and the update switches it on when the turn completes. `_StopWalking` also clears `_turnInPlace`. The arrival branch and `OnSpookedStart` both go through it, so a spook in the middle of a turn leaves no stale flag. `OnSpookedEnd` picks a fresh target through `_RandomTarget`, which simply begins a new turn.

Fleeing is the case where turning first is wrong. `LastChanceFlee` points the creature straight away from the predator, which is usually close to a 180 degree turn. Waiting out that turn would defeat the last chance. I'll give `_MoveToTarget` an optional `turnFirst` parameter defaulting to true, and `LastChanceFlee` passes false. The fleeing creature then walks at once and still rotates at `turnSpeed` while running. The default argument keeps any existing one-argument call, including ones in subclasses, compiling with the same meaning. `_RandomTarget` keeps calling it with one argument. Setting `_turnInPlace` to `turnFirst && turnSpeed > 0.0f` means a zero turn speed never enters the turning state, even through the flee path.

Take a worked example: `turnSpeed` 180, `walkAngle` 15, and a new target 90 degrees to the creature's right. Under the current lines the first walking frame sets the rotation straight to the heading and moves `moveSpeed * Time.deltaTime` toward the target. Under the new lines the creature stays put with the moving bool off while it turns. It needs (90 − 15) / 180 ≈ 0.42 seconds to come within 15 degrees. Then the bool goes on and it walks, closing the last 15 degrees in about 0.08 seconds more. With `turnSpeed` 0 the frame-by-frame result is identical to today.

Edge cases need care. The arrival test still runs before the turning branch. A target already within `_rangeToTarget` therefore stops the creature and schedules the next pick without any turn, just as now. That also keeps `LookRotation` away from a zero `_heading`. A `walkAngle` of 180 or more makes the creature walk immediately while rotating gradually, which is a reasonable reading of the setting. The early return inside `CustomUpdate` only leaves this override. `WormFood` calls `base.CustomUpdate()`, so anything it does after that call still runs.

For debugging I'll add a ray along `_heading` in `DrawDebug` while the creature is moving. Beside the existing magenta cross and circle at the target, it shows where the creature is trying to face during a turn. `Debug.DrawRay` comes from UnityEngine, which the file already uses.

A test should pin down four things. With `turnSpeed` 0, position and rotation after one update must match the current snap-and-step behaviour. With a positive turn speed and a large initial angle, position must not change until the angle drops to `walkAngle`, and the moving bool must stay false until then. `LastChanceFlee` must move the creature on its first update even with a positive turn speed. Spooking during a turn and ending the spook must start a fresh turn rather than leave the creature frozen.

@@ -7,6 +7,14 @@
 
 public class CrawlingFood : DropableFood
 {
+	// Degrees per second the creature turns toward a new heading. Zero snaps it to face the
+	// target at once.
+	public float turnSpeed = 0.0f;
+	// When turning, the creature only starts walking once it faces within this many degrees of
+	// its heading.
+	public float walkAngle = 15.0f;
+	
+	private bool _turnInPlace;
 	
 	protected override void CustomAwake() {
 		base.CustomAwake();
@@ -25,8 +33,22 @@
 				Invoke("_RandomTarget", Random.Range(_minDelay, _maxDelay));
 			}
 			else {
+				Quaternion facing = Quaternion.LookRotation(_heading, Vector3.up);
+				if (turnSpeed > 0.0f) {
+					transform.rotation = Quaternion.RotateTowards(transform.rotation, facing, turnSpeed * Time.deltaTime);
+					if (_turnInPlace) {
+						// Stand still until roughly facing the target.
+						if (Quaternion.Angle(transform.rotation, facing) > walkAngle) {
+							return;
+						}
+						_turnInPlace = false;
+						_mecanim.SetBool(_movingParamBool, true);
+					}
+				}
+				else {
+					transform.rotation = facing;
+				}
 				transform.position += toTarget.normalized * moveSpeed * Time.deltaTime;
-				transform.rotation = Quaternion.LookRotation(_heading, Vector3.up);
 			}
 		}
 	}
@@ -35,6 +57,9 @@
 		base.DrawDebug();
 		Util.DrawCross(_target, _rangeToTarget, Color.magenta);
 		Util.DrawCircle(_target, _rangeToTarget, 8, Color.magenta);
+		if (_moving) {
+			Debug.DrawRay(transform.position, _heading, Color.magenta);
+		}
 	}
 	
 	// begin the random movements.
@@ -65,8 +90,9 @@
 	
 	public override void LastChanceFlee() {
 		base.LastChanceFlee();
-		// Flees to a point two units straight away from the predator.
-		_MoveToTarget(transform.position + Vector3.Normalize(transform.position - _predator.transform.position) * 2.0f);
+		// Flees to a point two units straight away from the predator, running at once and turning
+		// while it runs.
+		_MoveToTarget(transform.position + Vector3.Normalize(transform.position - _predator.transform.position) * 2.0f, false);
 	}
 	
 	protected override void OnCapture() {
@@ -78,18 +104,22 @@
 	protected void _StopWalking() {
 		_mecanim.SetBool(_movingParamBool, false);
 		_moving = false;
+		_turnInPlace = false;
 	}
 	
 	protected void _RandomTarget() {
 		_MoveToTarget(_GetRandomPosInRange());
 	}
 
-	protected void _MoveToTarget(Vector3 pos) {
+	// With turnFirst and a positive turnSpeed, the creature turns in place before walking.
+	protected void _MoveToTarget(Vector3 pos, bool turnFirst = true) {
 		_target = pos;
 		// The target's height is set to the current height so walking stays horizontal.
 		_target.y = transform.position.y;
 		_moving = true;
-		_mecanim.SetBool(_movingParamBool, true);
 		_heading = (_target - transform.position).normalized;
+		_turnInPlace = turnFirst && turnSpeed > 0.0f;
+		// The walk animation starts only once the creature actually starts walking.
+		_mecanim.SetBool(_movingParamBool, !_turnInPlace);
 	}
 }
